MH.ByRowAndColumn only understands row headers that run down a column and column headers that run across a row. If someone passes a single row of cells as the rows reference, only its first cell is used and the grid silently shrinks to one row. A single column passed as the columns reference fails the same way. Header lists should work whichever way they are laid out on the sheet, with one grid row or column per cell. References in the usual layout, and rectangular blocks, must keep giving today's results. The argument descriptions should mention both layouts.

The function pairs every row header with every column header and calls the lambda for each pair. The size of the grid comes straight from the shape of the two references: rowRange.Row2 - rowRange.Row + 1 rows, and colRange.Column2 - colRange.Column + 1 columns. The header values are read with one coordinate fixed, rowRange.Column for the rows side and colRange.Row for the columns side. So each side has a built-in direction, down for rows and across for columns.

That assumption is harmless when the headers already look like the edges of a table. It goes wrong when someone keeps a list of values somewhere else on the sheet and the list happens to run the other way. A list in F1:H1 used as the rows reference has Row equal to Row2, so the outer loop runs once and G1 and H1 are never read. Nothing signals this: the result is a well-formed grid that is simply too small.

Take F1:H1 holding 10, 20 and 30 as rows, B1:D1 holding 1, 2 and 3 as columns, and a lambda that multiplies its two parameters. The present lines create a 1 by 3 array containing 10, 20, 30. What the formula plainly asks for is a 3 by 3 array: 10, 20, 30, then 20, 40, 60, then 30, 60, 90. With the direction taken from the shape of the reference, the rows side has three cells and that is the grid I get.

The columns side mirrors this. If the columns reference is J2:J4, Column equals Column2, so the array gets one column and only J2 is ever handed to the second parameter. Reading down the column instead gives three grid columns, one for each of J2, J3 and J4.

The rule has to be narrow. A rows reference is read across only when it is exactly one row high and more than one column wide; a columns reference is read down only when it is exactly one column wide and more than one row high. In both cases the present result discards every cell but the first, so these are the only shapes whose results change. A sheet that relies on that truncation will see a bigger grid, and that is the very difference being asked for.

Rectangular blocks stay as they are. For a rows reference such as A2:B4 there are several rows, so it is read down its first column and column B is ignored, as now. For a columns reference such as B1:D2 the first row is used. I consider flattening a block into one long list, but that would alter grids that have a sensible meaning today, and the order of flattening would be an arbitrary choice.

A single cell satisfies neither exception. It keeps the usual direction for its side and has a count of one, so a one-cell reference on either side still contributes one row or one column. The direction makes no difference there, since index 0 is the same cell either way.

I also think about giving the lambda every cell across a wide rows reference as extra parameters. That is a different feature, it would break lambdas written with two parameters, and it does not help someone whose list just lies the other way. Another option is returning an error for the odd shapes, but that replaces a quiet wrong answer with a refusal when the intention is clear enough to honour. Asking users to transpose the list first is no better, because the function needs references and a transposed result is probably an array.

For the code, I want one small private type that knows where a side starts, which way it runs and how many cells it has. It answers two questions for an index: which sheet row and which sheet column to read. The alternative is a pair of conditionals inside each GetValue call and two more in the array size, which spreads the same decision over four places and makes it easy for the size and the reads to disagree. Here Count and the coordinates come from the same flag.

The two sides differ only in their default direction, so two factory methods, ForRows and ForColumns, each work out the flag and share the counting. I pass plain row and column numbers rather than the range objects. The loops already use those members as int, so this needs nothing more from the calculation library and keeps the type about geometry alone.

Once the coordinates come from that type, the loops can count from zero. The write into resultArray then uses the loop indices directly, so the subtraction of the range start disappears and so does the comment that explains it. The order of evaluation is the same: all column headers for the first row header, then the next row header. The row header is still set once per outer step and the column header on every inner step.

One consequence deserves care: whole-row and whole-column references. If the engine reports a full row with its real column bounds, using one as the rows reference now produces a grid row for each sheet column, where today it produces one. That matches what a whole column on the rows side already means under the present arithmetic, so it is consistent, if heavy for a volatile function. How the engine reports such bounds still has to be checked.

The help text needs to follow. Both descriptions currently just repeat the short labels "Row array" and "Column array", which tell a user nothing about layout. I make the descriptions say that either a column or a single row of cells is accepted, and leave the argument names alone because they are labels. The comments at the top and above the evaluation method should state the rule too, including what happens with a block.

Tests should pin the F1:H1 case above on the rows side and a vertical list on the columns side, plus both at once, checking each value and not only the size, since a swapped coordinate could still give the right dimensions. Alongside those I want A2:A4 with B1:D1, an A2:B4 block and a single cell, to prove the ordinary shapes do not move. There is already a test that passes three plain numbers, =MH.ByRowAndColumn(1,1,1), and expects HIDE when wrapped for errors; the argument type checks are left alone, so that expectation should hold.

@@ -3,6 +3,10 @@
  * a cell from a columns reference and returns the results as a grid. The first two arguments must
  * be references and the third a delegate, otherwise an error value is returned. It is volatile, so
  * it recalculates on every sheet calculation.
+ *
+ * The headers on either side may be laid out down a column or across a row. A reference that is one
+ * cell thick is read along its length. A block of several rows and columns supplies its first
+ * column as row headers, or its first row as column headers.
  */
 using GrapeCity.Spreadsheet.Localization;
 using ValueType = GrapeCity.CalcEngine.ValueType;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The result object is used as scratch space for each lambda call; only after all calls is
-        /// it set to the finished array.
+        /// it set to the finished array. The size of that array follows from the number of header
+        /// cells on each side, whichever way those cells are laid out on the sheet.
         /// </summary>
         public override void TryEvaluate(IArguments arguments, IValue result)
         {
@@ -46,27 +51,28 @@
                                         var rowRange = rowsArgument.GetReference(ctx);
                                         var colsSource = columnsArgument.GetReferenceSource(ctx);
                                         var colRange = columnsArgument.GetReference(ctx);
-                                        // The grid has one row per row in the first reference and
-                                        // one column per column in the second. For example, rows
-                                        // A2:A4 and columns B1:D1 give a 3 by 3 array.
-                                        var resultArray = result.CreateValuesArray(rowRange.Row2 - rowRange.Row + 1, colRange.Column2 - colRange.Column + 1);
-
-                                        for (int rowNr = rowRange.Row; rowNr <= rowRange.Row2; rowNr++)
+                                        var rowHeaders = HeaderLine.ForRows(rowRange.Row, rowRange.Column, rowRange.Row2, rowRange.Column2);
+                                        var colHeaders = HeaderLine.ForColumns(colRange.Row, colRange.Column, colRange.Row2, colRange.Column2);
+                                        // The grid has one row per row header and one column per
+                                        // column header. For example, rows A2:A4 and columns B1:D1
+                                        // give a 3 by 3 array, and so do rows F1:H1 and columns
+                                        // J2:J4.
+                                        var resultArray = result.CreateValuesArray(rowHeaders.Count, colHeaders.Count);
+
+                                        for (int rowIndex = 0; rowIndex < rowHeaders.Count; rowIndex++)
                                         {
-                                            // Only the first column of the rows range is read, and
-                                            // its value goes into the lambda's first parameter.
-                                            rowsSource.GetValue(ctx, rowNr, rowRange.Column, lambdaDel[0].Value); // sets the row start parameter
-                                            for (int colNr = colRange.Column; colNr <= colRange.Column2; colNr++)
+                                            // The row header goes into the lambda's first
+                                            // parameter and stays there for the whole grid row.
+                                            rowsSource.GetValue(ctx, rowHeaders.RowAt(rowIndex), rowHeaders.ColumnAt(rowIndex), lambdaDel[0].Value); // sets the row start parameter
+                                            for (int colIndex = 0; colIndex < colHeaders.Count; colIndex++)
                                             {
-                                                // Only the first row of the columns range is read,
-                                                // and its value goes into the lambda's second
+                                                // The column header goes into the lambda's second
                                                 // parameter. It is reset on each inner step.
-                                                colsSource.GetValue(ctx, colRange.Row, colNr, lambdaDel[1].Value); // sets the columns start parameter
+                                                colsSource.GetValue(ctx, colHeaders.RowAt(colIndex), colHeaders.ColumnAt(colIndex), lambdaDel[1].Value); // sets the columns start parameter
                                                 ctx.Evaluate(lambdaDel, result);
-                                                // Indices are shifted by the range start, so the
-                                                // cell at rowRange.Row, colRange.Column lands at [0,
-                                                // 0].
-                                                resultArray[rowNr - rowRange.Row, colNr - colRange.Column].SetValue(result.GetValue(ctx), false);
+                                                // Both indices count from 0, so the first pair of
+                                                // headers lands at [0, 0].
+                                                resultArray[rowIndex, colIndex].SetValue(result.GetValue(ctx), false);
                                             }
                                         }
 
@@ -94,6 +100,66 @@
         }
 
         /// <summary>
+        /// The line of cells that supplies the headers for one side of the grid. It runs either down
+        /// one column or across one row of the sheet.
+        /// </summary>
+        private readonly struct HeaderLine
+        {
+            private readonly int _row;
+            private readonly int _column;
+            private readonly bool _runsDown;
+
+            private HeaderLine(int row, int column, int row2, int column2, bool runsDown)
+            {
+                _row = row;
+                _column = column;
+                _runsDown = runsDown;
+                Count = runsDown ? row2 - row + 1 : column2 - column + 1;
+            }
+
+            /// <summary>
+            /// Number of header cells, which is the size of the grid on this side.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Row headers are read down the first column, unless the range is a single row of
+            /// several cells.
+            /// </summary>
+            public static HeaderLine ForRows(int row, int column, int row2, int column2)
+            {
+                bool isSingleRow = row == row2 && column2 > column;
+                return new HeaderLine(row, column, row2, column2, !isSingleRow);
+            }
+
+            /// <summary>
+            /// Column headers are read across the first row, unless the range is a single column of
+            /// several cells.
+            /// </summary>
+            public static HeaderLine ForColumns(int row, int column, int row2, int column2)
+            {
+                bool isSingleColumn = column == column2 && row2 > row;
+                return new HeaderLine(row, column, row2, column2, isSingleColumn);
+            }
+
+            /// <summary>
+            /// Sheet row of the header with the given zero-based index.
+            /// </summary>
+            public int RowAt(int index)
+            {
+                return _runsDown ? _row + index : _row;
+            }
+
+            /// <summary>
+            /// Sheet column of the header with the given zero-based index.
+            /// </summary>
+            public int ColumnAt(int index)
+            {
+                return _runsDown ? _column : _column + index;
+            }
+        }
+
+        /// <summary>
         /// Names and descriptions are fixed English text; any index past 2 gives an empty string.
         /// </summary>
         public override string GetArgumentName(LanguagePackage languagePackage, int index, int argsCount,
@@ -117,9 +183,9 @@
             switch (index)
             {
                 case 0:
-                    return "Row array";
-                case 1:
-                    return "Column array";
+                    return "Row headers, as a column of cells or a single row of cells";
+                case 1:
+                    return "Column headers, as a row of cells or a single column of cells";
                 case 2:
                     return "Lambda function";
                 default:
